Messages shown through TemporaryText always play out in full. The player must sit through the delay, watch every character being typed, and wait out the display time before the text fades. There is no way to hurry a message along. I'd like an opt-in option, off by default, so that a left mouse click first reveals the whole message at once and a second click starts the fade early. Calling code should also be able to do the same two things directly. Existing uses must behave exactly as they do now.

Right now everything the component shows comes from one number, mElapsed, which Update increases by Time.deltaTime every frame. The State property compares it against four boundaries: Delay, then Delay + mAppearTime, then DisplayTime added, then FadeTime added. Each frame the switch in Update acts on the resulting phase. APPEAR types characters with UpdateText. DISPLAY and DISAPPEAR make sure the full message is in the TextMesh, and DISAPPEAR also fades the material alpha. DONE destroys the object if DestroyOnCompletion is set. Nothing can move mElapsed except the clock, Start and Show, and both Start and Show set it back to zero.

That is why a message can't be hurried. The only inputs are the tunable lengths. Changing Delay, DisplayTime or FadeTime partway through would shift every later boundary and could drop the text back into an earlier phase. So a caller has no safe lever, and the player has none at all.

Because the phase is derived purely from mElapsed, the cleanest way to skip is to move mElapsed to the boundary I want and let State and the switch handle the rest. Finishing the typing means setting mElapsed to Delay + mAppearTime. The next time the switch runs, State reports DISPLAY, and that branch already replaces a partial string with the full Message. Starting the fade means setting mElapsed to Delay + mAppearTime + DisplayTime. DISAPPEAR then fills in the text if needed, and FadeText computes an elapsed of zero, so alpha starts at 1 and falls over the full FadeTime. The header comment stays true, since the phase still comes only from mElapsed.

I considered an alternative that the code itself suggests: a separate skip flag, or a forced state that overrides State. I'm rejecting it. It would create a second source of truth that Show would have to reset and every branch would have to consult. Moving the clock needs no new state, and Show already clears it by zeroing mElapsed.

I'll expose two public methods so code can drive this without the mouse. CompleteTyping only acts while the state is DELAY or APPEAR. BeginFade acts while the state is DELAY, APPEAR or DISPLAY. Both do nothing once the target point has passed. That matters because mElapsed must never move backwards. A call during DISAPPEAR must not restart the fade at full alpha, and a call in DONE must not revive a finished message.

For the player I'll add a public bool, SkipOnClick, which defaults to false. With the default, Update never reads input, so the startup fridge text and the presentation messages built from MagnetMaker.TempText keep their current timing. That holds unless someone ticks the box on the prefab or sets the field. When the option is on, Update checks Input.GetMouseButtonDown(0) after adding deltaTime and before reading State. A small private helper turns one click into one step. In DISPLAY the click starts the fade. In any other state it tries to complete the typing, which is a no-op during DISAPPEAR and DONE. Reading State once per click keeps a single click from both completing and fading. The check happens before the switch, so the text jumps on the same frame as the click, and the discarded deltaTime for that frame doesn't matter.

Here is an example using the header's numbers: Delay 1, a 10-character message at 20 characters per second, DisplayTime 2, FadeTime 1. Today, a click at mElapsed 1.2 does nothing. UpdateText shows (int)(0.2 * 20) = 4 characters, typing runs until 1.5, display lasts until 3.5, and the fade ends at 4.5. With the option on, the same click sets mElapsed to 1.5. The switch sees DISPLAY, writes all 10 characters, and plays no typing sound, because only UpdateText calls AudioMixer.Play. Suppose a second click arrives when mElapsed has reached 2.3. State is DISPLAY, so mElapsed becomes 3.5 and the fade begins at alpha 1, finishing one second later. Without that second click, display would simply run on to 3.5 as before.

There are some edge cases. A click during DELAY skips the delay entirely and shows the full message, which is what someone impatient to read it wants. If DisplayTime is zero, completing the typing lands directly in DISAPPEAR, which is correct because nothing was due to be displayed. If FadeTime is zero, BeginFade lands in DONE on that frame, and DestroyOnCompletion still applies through the existing DONE branch. The methods do not work before Start. They only touch mElapsed, and Start then sets mElapsed back to zero, undoing any jump made before it runs.

Besides Update and the two methods, the only other additions are the field and a comment at the top explaining the option. Show needs nothing new. It already sets mElapsed to zero, so a reused message starts fresh after an earlier skip. UpdateText also needs nothing, because after a jump it is never called with an elapsed beyond the typing window. State leaves APPEAR as soon as mElapsed reaches Delay + mAppearTime.

A test should pin down several things. CompleteTyping during APPEAR leads to the full Message and DISPLAY on the next Update, with no extra "Type" sound. BeginFade during DISPLAY leads to DISAPPEAR with alpha starting at 1. Neither method changes mElapsed once its target point has passed. In particular, BeginFade during DISAPPEAR leaves the current alpha alone. With SkipOnClick false, timing must match the present behaviour exactly.

Calling code doesn't have to change. Someone who wants click-through messages in the image presentation can set SkipOnClick on the instance after Instantiate, next to where it already sets Delay and DisplayTime.

@@ -4,6 +4,11 @@
  * DisplayTime and FadeTime in turn. For example, Delay 1, a 10-character message at 20 characters
  * per second, DisplayTime 2 and FadeTime 1 give typing from 1 to 1.5 s, display until 3.5 s and
  * fading until 4.5 s.
+ *
+ * A message can be hurried by moving mElapsed forward to a phase boundary: CompleteTyping jumps to
+ * the end of the typing and BeginFade jumps to the start of the fade. Neither ever moves mElapsed
+ * backwards. With SkipOnClick set, a left mouse click does the same one step at a time: while
+ * waiting or typing it shows the whole message, while displayed it starts the fade.
  */
 using UnityEngine;
 
@@ -16,6 +21,8 @@
 	public float DisplayTime;
 	public float FadeTime;
 	public bool DestroyOnCompletion;
+	// When set, a left mouse click first completes the typing and then starts the fade early.
+	public bool SkipOnClick;
 	public enum TextState {
 		DELAY, APPEAR, DISPLAY, DISAPPEAR, DONE
 	};
@@ -51,6 +58,24 @@
 		}
 	}
 
+	// Shows the whole message at once, skipping any remaining delay and typing. Does nothing once the
+	// message is fully shown.
+	public void CompleteTyping() {
+		TextState state = State;
+		if (state == TextState.DELAY || state == TextState.APPEAR) {
+			mElapsed = Delay + mAppearTime;
+		}
+	}
+
+	// Starts the fade now, completing the typing first if needed. Does nothing once fading has begun,
+	// so a running fade is never restarted.
+	public void BeginFade() {
+		TextState state = State;
+		if (state == TextState.DELAY || state == TextState.APPEAR || state == TextState.DISPLAY) {
+			mElapsed = Delay + mAppearTime + DisplayTime;
+		}
+	}
+
 	private void Awake() {
 		Text.text = string.Empty;
 	}
@@ -63,6 +88,9 @@
 
 	private void Update() {
 		mElapsed += Time.deltaTime;
+		if (SkipOnClick && Input.GetMouseButtonDown(0)) {
+			SkipAhead();
+		}
 		switch (State) {
 		case TextState.APPEAR:
 			UpdateText();
@@ -86,6 +114,16 @@
 		}
 	}
 
+	// One click moves on one step: a displayed message starts fading, a waiting or typing one is
+	// shown in full. Clicks while fading or done change nothing.
+	private void SkipAhead() {
+		if (State == TextState.DISPLAY) {
+			BeginFade();
+		} else {
+			CompleteTyping();
+		}
+	}
+
 	private void UpdateText() {
 		float elapsed = mElapsed - Delay;
 		// Whole characters typed so far; the typing sound plays only on frames where that count
